The title-mode component builds the same request packet separately for the title ID, the vote and the vote result. The numbers that tell these requests apart, 1, 3 and 4, are bare literals there and again where answers are dispatched. Nothing says what each number means, and a change to the common packet layout has to be repeated by hand without a slip. Put the packet opening in one place and give each sub-code a single named definition used for both sending and receiving. Packets on the wire, public methods and answer handling must stay exactly as they are.

This component sends three title-mode requests, and each has its own private routine behind a public method. The vote routine and the vote-result routine do the same work in the same order: they call OnComponent on the base, create a Packet, refresh it, set its type to CS_REQ_GAMEMODE, then write the network key, the game mode and one sub-code byte. The title routine also starts with OnComponent and ends on the same three writes. The only real differences are the value of the last byte and the UID that a vote appends after it.

The second half of the problem is on the receiving side. RecvTitleData reads a byte into an int called requestMode and switches on 1, 3 and 4. These are the same numbers the send routines write, but the only thing tying the two sides together is a comment saying they match. To learn that 3 means a vote, I have to follow the literal into its case and see that it calls RecvVote, or find the send routine that happens to write a 3.

Neither point is a bug today, because the literals agree. The cost comes with the next change. If the common opening of the packet ever gains a field, three routines need the same alteration, and missing one gives a request whose layout differs from the other two. The compiler cannot notice that, since every version is a valid series of Write calls. A mistyped sub-code is just as quiet: the byte goes out and whatever answer it earns lands in the wrong case or in none.

So I want two things: one definition of the sub-codes that both directions use, and one routine that opens a request. For the sub-codes I choose a nested private enum, TitleRequest, with byte as its underlying type because a byte is what travels in the packet. Its members get explicit values, TitleID = 1, Vote = 3 and VoteResult = 4, so the gap at 2 is plainly deliberate and nobody reordering the members can shift a number.

Three byte constants would also remove the literals, and they would be slightly less code. I prefer the enum because the opening routine can then take a TitleRequest parameter, so a caller has to say which request it means instead of passing any byte at hand. It also gives me a natural spot to record what each request sends and what its answer carries, which at present has to be pieced together from the send and receive routines.

For the opening routine I turn the title routine into BeginRequest, which takes the sub-code and returns the packet instead of sending it. The alternative is a single routine that both builds and sends, but the vote does not fit that: its UID has to follow the sub-code and precede the Send call. I would need an optional argument, or a flag telling the routine whether a UID is present. Returning the open packet lets each public method add whatever payload it has and then send it, with no special case in the common part.

With that in place, ReqTitleID and ReqVoteResult each become one statement, BeginRequest with the right member followed by Send. Vote holds the packet in a local, writes _uid and sends. The private send routines for the vote and the vote result then have nothing left to do and can go, since they are private and the public methods are their route in.

The order of operations matters more than it looks. OnComponent must still run before the packet is created, and it must run once per request, because the base class probably uses it to register interest in the answer. BeginRequest keeps it as its first statement. The observer check in Vote must also stay ahead of everything else, so that an observer neither builds a packet nor triggers OnComponent. It returns before BeginRequest is reached, so that holds.

Take Vote(77) from a player who is not an observer. Under the present lines the packet carries the network key, the game mode as a ushort, the byte 3 and then 77 as a uint. Under the new ones BeginRequest writes the key, the game mode as a ushort and (byte)TitleRequest.Vote, which is 3, and Vote then writes 77 before sending. The sequence of writes and their types is identical. I keep the explicit cast to byte on the sub-code because Write is evidently overloaded by argument type, and the width on the wire must not depend on how an enum argument would be resolved.

On the way in, take an answer for the matching game mode with sub-code 3 followed by its vote data. Today requestMode is 3 and the third-numbered case runs RecvVote. Afterwards the byte is cast to TitleRequest, equals TitleRequest.Vote, and the same RecvVote call follows. An answer with sub-code 2 reaches no case today and is ignored. The cast of 2 to the enum is legal in C#, does not throw, and yields a value that equals no named member, so the switch still falls through without reading further.

That last point is why I do not validate the byte with Enum.IsDefined or add a default branch. Either would be extra machinery for a result the switch already gives, and a default that did something would alter how unknown answers are treated. The game mode comparison in front of the dispatch is not involved either, so answers for a different mode are still dropped before the sub-code is read.

Callers should notice nothing. The title-mode manager creates this component, calls SetManager, ReqTitleID, Vote and ReqVoteResult, and reads m_TitleID to tell whether a title has arrived. Those names and signatures keep their shape. Because TitleRequest is private, it adds nothing to the surface other classes can rely on, and BeginRequest is private too, so having the enum in its signature raises no accessibility complaint.

Some comments need to move with the code. The opening description lists the sub-codes as 1, 3 or 4, and it should point to BeginRequest and TitleRequest so that the numbers live in one spot only. It should keep its warning that SetManager has to come before vote answers, since that requirement is untouched. The remark above the switch speaks of the bytes the send methods write, and after this it is BeginRequest that writes them. The enum also deserves a plain note that its values go over the wire and must not be renumbered.

A test should pin down the bytes, since their stability is the whole promise here. For each of the three public methods it should check the packet type, the key, the game mode, the sub-code of 1, 3 or 4, and that only the vote carries a UID after it. It should confirm that an observer's vote sends nothing. For answers, it should feed sub-codes 1, 3 and 4 and see the title ID stored, the vote passed on and the winner passed on, then feed 2 and see no effect. Whether Packet and the network layer can be observed easily outside the engine still has to be checked.

@@ -1,14 +1,37 @@
 /*
  * Sends title-mode requests and routes their answers. ReqTitleID, Vote and ReqVoteResult each send
- * a CS_REQ_GAMEMODE packet that carries the network key, the current game mode and a sub-code of
- * 1, 3 or 4. RecvTitleData dispatches SC_ANS_GAMEMODE answers on the same sub-codes. Title IDs are
- * stored in m_TitleID, while vote and winner answers are forwarded to the manager given by
- * SetManager, so SetManager must be called before vote answers arrive or m_Manager is still null.
+ * a CS_REQ_GAMEMODE packet. BeginRequest opens that packet with the network key, the game mode and
+ * a TitleRequest sub-code, and the caller adds any payload and sends it. RecvTitleData dispatches
+ * SC_ANS_GAMEMODE answers on the same TitleRequest values. Title IDs are stored in m_TitleID, while
+ * vote and winner answers are forwarded to the manager given by SetManager, so SetManager must be
+ * called before vote answers arrive or m_Manager is still null.
  */
 using UnityEngine;
 
 public class NetComponent_IngameTitleMode : EventComponent_OneWay
 {
+    /// <summary>
+    /// Sub-codes of the title-mode packets, used by requests and answers alike.
+    /// The values go over the wire, so they must not be renumbered.
+    /// </summary>
+    private enum TitleRequest : byte
+    {
+        /// <summary>
+        /// Asks for the title ID. The answer carries the ID.
+        /// </summary>
+        TitleID = 1,
+
+        /// <summary>
+        /// Votes for the UID that follows the sub-code. The answer carries the round and the vote.
+        /// </summary>
+        Vote = 3,
+
+        /// <summary>
+        /// Asks for the result of the vote. The answer carries the winner.
+        /// </summary>
+        VoteResult = 4,
+    }
+
     protected GAMEMODE m_gameMode;
     private Ingame_TitleModeManager m_Manager;
     public int m_TitleID;
@@ -29,7 +52,7 @@
     /// </summary>
     public void ReqTitleID()
     {
-        SendTitleID();
+        BeginRequest(TitleRequest.TitleID).Send();
     }
 
     public void Vote(uint _uid)
@@ -38,12 +61,14 @@
         if (PlayerInfo.Inst.IsObserver == true)
             return;
 
-        SendVote(_uid);
+        Packet send = BeginRequest(TitleRequest.Vote);
+        send.Write(_uid);
+        send.Send();
     }
 
     public void ReqVoteResult()
     {
-        SendVoteResult();
+        BeginRequest(TitleRequest.VoteResult).Send();
     }
 
     public void SetManager(Ingame_TitleModeManager _manager)
@@ -52,7 +77,11 @@
     }
 
 
-    void SendTitleID()
+    /// <summary>
+    /// Opens a title-mode request with the part that all of them share.
+    /// The caller writes any payload after it and then sends the packet.
+    /// </summary>
+    Packet BeginRequest(TitleRequest _request)
     {
         base.OnComponent();
 
@@ -62,41 +91,9 @@
 
         send.Write(NetworkManager.Network_Key);
         send.Write((ushort)m_gameMode);
-        send.Write((byte)1);
+        send.Write((byte)_request);
 
-        send.Send();
-    }
-
-    void SendVote(uint _uid)
-    {
-        base.OnComponent();
-
-        Packet send = new Packet();
-        send.Refresh();
-        send.Type = (int)PacketType.CS_REQ_GAMEMODE;
-
-        send.Write(NetworkManager.Network_Key);
-        send.Write((ushort)m_gameMode);
-        send.Write((byte)3);
-        send.Write(_uid);
-
-        send.Send();
-    }
-
-
-    void SendVoteResult()
-    {
-        base.OnComponent();
-
-        Packet send = new Packet();
-        send.Refresh();
-        send.Type = (int)PacketType.CS_REQ_GAMEMODE;
-
-        send.Write(NetworkManager.Network_Key);
-        send.Write((ushort)m_gameMode);
-        send.Write((byte)4);
-
-        send.Send();
+        return send;
     }
 
 
@@ -126,23 +123,23 @@
         if (_gameMode != (int)m_gameMode)
             return;
 
-        int requestMode = _pac.ReadAsUInt08();
+        TitleRequest request = (TitleRequest)_pac.ReadAsUInt08();
 
-        // The sub-codes match the bytes the send methods write, and any other sub-code is ignored
+        // BeginRequest writes these same values. Any other sub-code matches no case and is ignored
         // without reading further.
-        switch (requestMode)
+        switch (request)
         {
-            case 1:
+            case TitleRequest.TitleID:
                 {
                     RecvTitleID(_pac);
                     break;
                 }
-            case 3:
+            case TitleRequest.Vote:
                 {
                     RecvVote(_pac);
                     break;
                 }
-            case 4:
+            case TitleRequest.VoteResult:
                 {
                     RecvVoteResult(_pac);
                     break;
